SimulationInfo takes far more lines than its behaviour needs. The three run-control flags and the two logging switches each pair a hand-written private field with a property that only copies it. The constructor repeats the assignments that SetLoggingState already makes. AggregationIndex wraps a subtraction in an overflow check that its own comment says can never trigger. The getters that only forward to the time controller are equally stretched out.

Please reduce this to what carries meaning, so that the class reads as a short overview of run state. Every member must keep its name, accessibility and results.

The class has two kinds of members. Some hold state of their own: SimulationStoppedByComponent, Pause, Stop, LogAllFields and LogAllTimes. The others, such as StartTime or NumberOfLogintervals, hand a value over from timeInfos. Both kinds are simple, yet they are written at such length that they look alike, and a reader has to go through each body to find out that nothing happens in it. That is the need here: no result is wrong, but the text hides how little logic there is.

The three run-control flags show it best. Each has a private field, a getter that returns the field and a setter that assigns it, with no validation, notification or locking in between. The fields sit at the very end of the class, far from the properties, and the comment explaining that nothing in the class acts on the flags sits there with them. Someone who starts at the public property does not meet the one useful remark about it.

Auto-implemented properties express exactly this. Pause with a plain get and set stores a bool and returns it, and it starts as false, just as the uninitialised field does today. If a caller sets Pause to true and reads it back, the present getter returns true from the field, and the shorter property returns true as well. Stop and SimulationStoppedByComponent behave the same way, and none of the three influences another before or after.

The comment about the flags has to move with them, since the fields it is attached to disappear. It also says they are plain read/write fields, which would no longer be true, so it should speak of properties. I place it on SimulationStoppedByComponent, the first of the three, and have it name Pause and Stop explicitly, because a summary on one property would otherwise leave it unclear which other flags it means.

LogAllFields and LogAllTimes need a little more care because they have no public setter. The present arrangement lets outside code read them while only the class writes them, and that restriction is worth keeping. A private set accessor preserves it: the getter stays public, and assignment is possible only inside SimulationInfo. Making the setter internal would be tempting, since SetLoggingState is itself internal, but it would open a second way to change one switch without the other.

The constructor and SetLoggingState contain the same two assignments today. If a third switch ever joins them, both places have to be remembered. Letting the constructor call SetLoggingState leaves one place that writes the pair. The method is neither virtual nor dependent on timeInfos, so calling it before the default controller is created is safe. Its comment describes it as overwriting what the constructor first set, so the wording should now say that the constructor goes through it too.

A concrete case for the switches: constructing with true and false gives LogAllFields true and LogAllTimes false under the present lines, through the two private fields. Under the new lines the constructor passes the same two values on in the same order, and the properties return true and false. A later SetLoggingState with false and true turns them into false and true in both versions. The order matters because both parameters are bool, and a swap would compile without complaint.

AggregationIndex is the only getter here that calculates anything, and it is the one most obscured. It has a checked block, an extra pair of parentheses and a comment sentence explaining why the checked block has no effect. The explanation is right: a list count is never negative, so the smallest possible result is minus one, which is nowhere near the limit of an int. Code that needs a comment to say it does nothing is better removed together with that part of the comment.

The subtraction can also read the list through timesTillLastLogging, the property directly above it, which already returns the controller's TimesTillLastLogging. That leaves one path to the list within the class. With three entries the present getter computes 3 minus 1 and returns 2, and the new one does the same. With an empty list both return -1. I keep those two examples in the comment, since -1 for an empty list is a result that a caller must know about.

I do not want to turn that -1 into an exception or clamp it to zero while I am there. AveragePort takes AggregationIndex as an index, and SumPort works out the same count minus one for itself from timesTillLastLogging. Either might rely on the value for an empty list, and changing it would alter behaviour in what is meant to be a pure simplification. Having SumPort use the index property could be sensible later, but that belongs to a separate change.

For the forwarding getters I keep the property structure and put the single return statement on the same line as get. They cannot become auto-implemented properties, because each must read timeInfos at the moment of access; copying the values into properties would freeze them when a different controller is installed. The lowercase timesTillLastLogging looks out of place beside its neighbours, but SumPort uses that name, so it stays as it is.

I considered expression-bodied members, which would be shorter still. They need a newer language version than auto-implemented properties with a private setter, and nothing in these lines tells me which version the project is set to. The older form removes almost all of the noise without raising that question. I apply it to all the forwarding getters rather than only to the time values, since a mixture of two layouts for the same kind of member would be another small distraction.

For callers nothing should change. XMLConverter reads StartTime, StopTime, LogInterval, MinStepSize and LogAllTimes, and all of them keep their type and public getter. InterfaceConverter passes two switches to the constructor and then sets a controller, which works as before. The one thing that does vanish is the set of private field names. Code that reaches them through reflection would break; that is probably not done anywhere, but a quick search for the names is worth the minute it takes.

A test should pin down the parts where a slip could go unnoticed. It should construct with true and false and check both switches, then call SetLoggingState with the opposite values and check again, which catches swapped arguments. It should set each of the three flags alone and confirm that the other two stay false. For AggregationIndex, a controller whose list is empty should give -1 and one with three entries should give 2. Finally, StartTime should be read before and after SetTimeControler, to show that the forwarding still follows the current controller.

@@ -13,8 +13,7 @@
 
         public SimulationInfo(bool logAllFields, bool logAllTimes)
         {
-            this.logAllFields = logAllFields;
-            this.logAllTimes = logAllTimes;
+            SetLoggingState(logAllFields, logAllTimes);
             // Ensures timeInfos is not null right after construction, so the time getters can be
             // read before SetTimeControler supplies the run's controller. The meaning of the three
             // arguments is defined by TimeControler.
@@ -30,91 +29,45 @@
             this.timeInfos = timeInfos;
         }
 
-        public bool SimulationStoppedByComponent
-        {
-            get
-            {
-                return simulationStoppedByComponent;
-            }
+        /// <summary>
+        /// Nothing in this class acts on this flag or on Pause and Stop, the other two run-control
+        /// flags. They are plain read/write properties, so their effect depends entirely on the
+        /// code that sets and polls them.
+        /// </summary>
+        public bool SimulationStoppedByComponent { get; set; }
 
-            set
-            {
-                simulationStoppedByComponent = value;
-            }
-        }
+        public bool Pause { get; set; }
 
-        public bool Pause
-        {
-            get
-            {
-                return pause;
-            }
-
-            set
-            {
-                pause = value;
-            }
-        }
-
-        public bool Stop
-        {
-            get
-            {
-                return stop;
-            }
-
-            set
-            {
-                stop = value;
-            }
-        }
+        public bool Stop { get; set; }
 
         public double StartTime
         {
-            get
-            {
-                return timeInfos.StartTime;
-            }
+            get { return timeInfos.StartTime; }
         }
 
         public double StopTime
         {
-            get
-            {
-                return timeInfos.StopTime;
-            }
+            get { return timeInfos.StopTime; }
         }
 
         public double LogInterval
         {
-            get
-            {
-                return timeInfos.LogInterval;
-            }
+            get { return timeInfos.LogInterval; }
         }
 
         public double MinStepSize
         {
-            get
-            {
-                return timeInfos.MinStepSize;
-            }
+            get { return timeInfos.MinStepSize; }
         }
 
         public double StepSize
         {
-            get
-            {
-                return timeInfos.StepSize;
-            }
+            get { return timeInfos.StepSize; }
         }
 
         public double SimulationTime
         {
-            get
-            {
-                return timeInfos.Time;
-            }
+            get { return timeInfos.Time; }
         }
 
         public int DayOfSimulation(double moment)
@@ -152,70 +105,43 @@
             return timeInfos.Second(moment);
         }
 
-        public bool LogAllFields
-        {
-            get
-            {
-                return logAllFields;
-            }
-        }
+        public bool LogAllFields { get; private set; }
 
-        public bool LogAllTimes
-        {
-            get
-            {
-                return logAllTimes;
-            }
-        }
+        public bool LogAllTimes { get; private set; }
 
         /// <summary>
-        /// Overwrites both switches first set by the constructor. LogAllFields and LogAllTimes
-        /// expose them to outside code only for reading.
+        /// Sets both switches. The constructor goes through here for the initial values, and a
+        /// later call overwrites them. LogAllFields and LogAllTimes expose them to outside code
+        /// only for reading.
         /// </summary>
         internal void SetLoggingState(bool logAllFields, bool logAllTimes)
         {
-            this.logAllFields = logAllFields;
-            this.logAllTimes = logAllTimes;
+            LogAllFields = logAllFields;
+            LogAllTimes = logAllTimes;
         }
 
         public System.Collections.Generic.List<double> timesTillLastLogging
         {
-            get
-            {
-                return timeInfos.TimesTillLastLogging;
-            }
+            get { return timeInfos.TimesTillLastLogging; }
         }
 
         /// <summary>
         /// Index of the last entry in the controller's TimesTillLastLogging list, computed as count
-        /// minus one. For example, 3 entries give 2, and an empty list gives -1. The checked block
-        /// cannot trigger here, because a non-negative count minus one never overflows an int.
+        /// minus one. For example, 3 entries give 2, and an empty list gives -1.
         /// </summary>
         public int AggregationIndex
         {
-            get
-            {
-                checked
-                {
-                    return (timeInfos.TimesTillLastLogging.Count) - 1;
-                }
-            }
+            get { return timesTillLastLogging.Count - 1; }
         }
 
         public int NumberOfLogintervals
         {
-            get
-            {
-                return timeInfos.NumberOfLogintervals;
-            }
+            get { return timeInfos.NumberOfLogintervals; }
         }
 
         public int NumberOfStepsBetweenLogs
         {
-            get
-            {
-                return timeInfos.NumberOfStepsBetweenLogs;
-            }
+            get { return timeInfos.NumberOfStepsBetweenLogs; }
         }
 
         /// <summary>
@@ -239,31 +165,12 @@
 
         internal string Von
         {
-            get
-            {
-                return timeInfos.Von;
-            }
+            get { return timeInfos.Von; }
         }
 
         internal string Bis
         {
-            get
-            {
-                return timeInfos.Bis;
-            }
+            get { return timeInfos.Bis; }
         }
-        private bool logAllFields;
-
-        private bool logAllTimes;
-
-        /// <summary>
-        /// Nothing in this class acts on the three run-control flags. They are plain read/write
-        /// fields, so their effect depends entirely on the code that sets and polls them.
-        /// </summary>
-        private bool simulationStoppedByComponent;
-
-        private bool pause;
-
-        private bool stop;
     }
 }
